Pole vault attempts never record how high the athlete gets. The public `highestVault` value is cleared to 0 at the start of a round and then never updated, so anything that reads it always sees 0. There is also no way to read how high the current attempt reached.

The vault should measure the peak height above the take-off floor, across both the pole swing and the flight. That peak should be readable for the current attempt. A clean landing should raise `highestVault` when it beats the stored best. An attempt that ends in a fault should not count toward the best.

The vault runs as a stage machine. `StartVault` stores the runner's y as `floorLevel` when the runner passes `startVaultPos`. The Vault stage moves the body along an arc around `vaultAnchor`, placing it at the pole's far end offset down by `characterPoleGrabHeight`. The Air stage integrates `airVelocity` under `jumpGravity` until the step would cross `floorLevel`, then picks `WonPole` or `LostPole` from `myState.onFault`.

The class declares `public float highestVault`, and as far as I know the program only ever sets it to 0 before calling `Reset`. Nothing in the stage machine writes to it. The score it is clearly meant to hold never exists, and the height reached is not tracked anywhere else either.

I want a per-attempt peak, measured relative to `floorLevel`, and exposed read-only as `VaultHeight`. It gets cleared in `StartVault` and in `Reset` so a new attempt starts from 0. Only on a clean landing does it feed `highestVault` through `Mathf.Max`.

There are two ways this could work, and I prefer the second. Writing straight into `highestVault` on every frame would let a faulted vault (bar hit while airborne) set the record. Keeping the attempt's peak separate avoids that, and it lets the game show the height of a failed attempt without promoting it.

Where I sample matters. Both moving stages call `physics.MovePosition`, so `physics.position` lags one step behind the target. I therefore sample the target position itself.

In the Vault stage, the arc expression becomes a local `swingPos` that is passed to `MovePosition` and then to a small `TrackVaultHeight` helper. In the Air stage I sample `targetPos.y` only in the non-landing branch. The landing branch clamps y to `floorLevel`, which is height 0 and can never raise the peak.

The record update sits inside the `!myState.onFault` branch next to `WonPole`. `HitBar` only faults during Air, and the Air stage is where landing is decided. So any bar hit before touchdown correctly keeps the attempt out of the record.

The Fail path in the Start stage never reaches Air. Its attempt is never committed, and its `vaultHeight` stays at 0 because the body never left the run.

A worked example uses `poleLength` 4.5 and `characterPoleGrabHeight` 1:
- The start angle is about -12.8 degrees. The body then sits about 4.5·sin(12.8°) − 1 ≈ 0 above the anchor, so the swing starts at roughly floor height.
- At -90 the body is 3.5 above the anchor. `vaultAnchor` takes its y from the body at jump time, which is probably equal to `floorLevel` on flat ground.
- Say run speed is 8 with power 0.5 and both multipliers at 1. `airVelocity` is 4 along (1, 2) normalized, so vy ≈ 3.58.
- With `jumpGravity` 9.8, the flight adds about 3.58²/19.6 ≈ 0.65, a little less once frames are discrete.
- `VaultHeight` ends near 4.15. On a clean landing, `highestVault` becomes 4.15 where today it stays 0. If the bar was hit mid-air, `VaultHeight` still reads about 4.15 but `highestVault` keeps its earlier value.

The `Mathf.Max` in the helper also protects against small negative values at the start of the swing if the anchor ends up slightly below `floorLevel`.

Callers that assign `startVaultPos`, `jumpGravity` or the other tuning fields are unaffected. The caller that zeroes `highestVault` before `Reset` keeps working, and now that reset actually matters. No motion changes: the Vault stage passes the same position to `MovePosition` as before, only through a local.

A test should pin down several cases:
- `VaultHeight` is 0 right after `StartVault` and after `Reset`.
- It peaks at no less than poleLength − grabHeight over the anchor's height above the floor.
- A clean landing raises `highestVault` while a lower clean attempt does not lower it.
- An attempt with `HitBar` during Air leaves `highestVault` untouched.

@@ -45,6 +45,11 @@
 	private bool startedvault;
 	public float PowerRatio{ get{ return vaultPower; } }
 
+	// Peak height above floorLevel reached during the current attempt, across the swing and
+	// the flight. highestVault only takes it over on a clean landing.
+	private float vaultHeight;
+	public float VaultHeight{ get{ return vaultHeight; } }
+
 	void Awake()
 	{
 		myState = GetComponent<ZombieState>();
@@ -59,6 +64,7 @@
 	public void Reset()
 	{
 		startedvault = false;
+		vaultHeight = 0f;
 
 		myState.currentVaultStage = ZombieState.VaultStage.Run;
 		if (GameMaster.CurrentGameMode== GameMaster.GameMode.poleVault)
@@ -149,10 +155,12 @@
 					// The body sits on the pole's far end, offset down by the grab height. At -90
 					// the pole points straight down from the anchor in this formula, so the body
 					// ends up pole length minus grab height (3.5) above the anchor.
-					physics.MovePosition(vaultAnchor -
+					Vector2 swingPos = vaultAnchor -
 										 (Vector2)
 						(Quaternion.Euler(0f, 0f, angle) * Vector3.right * poleLength) -
-										 (Vector2.up * characterPoleGrabHeight));
+										 (Vector2.up * characterPoleGrabHeight);
+					physics.MovePosition(swingPos);
+					TrackVaultHeight(swingPos.y);
 
 					// Length is left unchanged near the start of the swing. Both setters take the
 					// swing fraction, 0 at horizontal and 1 at -90.
@@ -192,7 +200,11 @@
 						targetPos.x += airTravel.x * multiplier;
 						targetPos.y = floorLevel;
 						if (!myState.onFault)
+						{
 							myState.zombieAnimator.WonPole();
+							// Only a clean vault counts toward the best height.
+							highestVault = Mathf.Max(highestVault, vaultHeight);
+						}
 						else
 							myState.zombieAnimator.LostPole();
 
@@ -202,6 +214,7 @@
 					{
 						targetPos.x += airTravel.x;
 						targetPos.y += airTravel.y;
+						TrackVaultHeight(targetPos.y);
 					}
 
 					physics.MovePosition(targetPos);
@@ -236,5 +249,14 @@
 		vaultProgress = 0.0f;
 		vaultPowerProgress = 0.0f;
 		vaultPower = 0.0f;
+		vaultHeight = 0f;
+	}
+
+	/// <summary>
+	/// Raises the current attempt's peak height, measured from the landing floor.
+	/// </summary>
+	private void TrackVaultHeight(float y)
+	{
+		vaultHeight = Mathf.Max(vaultHeight, y - floorLevel);
 	}
 }
